The validation of the hive settings spells out the same array-resizing routine twice, once for the active hive ratios and once for the decrease weights. Anyone changing how these arrays follow the maximum number of active hives has to keep both copies in step. The resizing should be stated simply, without the duplication, and designers must see exactly the same values in the inspector as today.

Both `_increaseActiveHivesRatios` and `_temporarilyDecreaseActiveHivesWeights` have to hold `maxButOneActiveHives` entries. Today each gets its own block: test for null or a wrong length, allocate a new `float[]`, copy over as many old values as fit, assign the result back. The two blocks differ only in the field name, which appears several times in each, so a copy-and-paste slip in one of them would be easy to make and hard to spot. The only real difference between the arrays is what happens afterwards: the ratios go through a clamping loop, while the weights are left as entered.

The obvious move is to pull the block out into a private helper that takes an array and a length. But that helper would only restate `Array.Resize` from the standard library, which covers every branch here. Given a null array it allocates a new one of the requested size, given an array of the right length it leaves the reference alone, and otherwise it allocates, copies the smaller of the two lengths and stores the new array through the `ref` parameter. Both targets are plain fields, so they can be passed by `ref`, and the code already calls `Array.Copy`, so `Array` is in scope. One call per field is shorter than a helper and leaves nothing of our own to maintain.

Two inputs show that the results match. With `maxActiveHives` at 6 the target length is 5, and ratios of 0.1, 0.25 and 0.5 become 0.1, 0.25, 0.5, 0, 0 before the loop runs, under the present block and under `Array.Resize` alike. With `maxActiveHives` at 3 the target length is 2, and weights of 0.6, 0.4 and 0 are cut to 0.6 and 0.4 either way. At a maximum of 0 or less, `Mathf.Max(0, maxActiveHives - 1)` gives 0, so both arrays end up empty. That guard has to stay, because `Array.Resize` rejects a negative size just as the array allocation does.

The order matters as well: the ratios must be resized before the loop, so that the loop works on the final array and never on a null one. While there, I can declare the index in the `for` statement itself, since the separate `int i;` serves nothing beyond that loop. The comment on the weights should keep saying that they are neither clamped nor sorted, because that is the one thing setting them apart, and a short comment at the first call should say what happens to null and to existing values, since the explicit branches that showed it go away.

`HiveManager` iterates `increaseActiveHivesRatios` and gets the same contents as now. A test should pin down the null, equal, growing and shrinking cases for both fields, including that an array which already fits keeps its reference.

@@ -348,17 +348,10 @@
         // not clamped here, so Max(0, ...) keeps a value of 0 or less from producing a negative
         // array size.
         int maxButOneActiveHives = Mathf.Max(0, maxActiveHives - 1);
-        if (_increaseActiveHivesRatios == null || maxButOneActiveHives != _increaseActiveHivesRatios.Length)
-        {
-            float[] values = new float[maxButOneActiveHives];
-
-            if (_increaseActiveHivesRatios != null)
-                Array.Copy(_increaseActiveHivesRatios, values, Mathf.Min(_increaseActiveHivesRatios.Length, values.Length));
-
-            _increaseActiveHivesRatios = values;
-        }
-        int i;
-        for (i = 0; i < _increaseActiveHivesRatios.Length; i++)
+        // Array.Resize creates the array if it is null, keeps the values that still fit and fills
+        // new entries with 0. An array that already has the right length is left alone.
+        Array.Resize(ref _increaseActiveHivesRatios, maxButOneActiveHives);
+        for (int i = 0; i < _increaseActiveHivesRatios.Length; i++)
         {
             _increaseActiveHivesRatios[i] = Mathf.Clamp01(_increaseActiveHivesRatios[i]);
 
@@ -369,16 +362,7 @@
         // Only keeps the upper bound of the cycle range from falling below the lower bound.
         _temprorarilyDecreaseActiveHivesAfterCycles.y = Mathf.Max(_temprorarilyDecreaseActiveHivesAfterCycles.x, _temprorarilyDecreaseActiveHivesAfterCycles.y);
 
-        // Resized the same way as the ratios above, but the weights are neither clamped nor
-        // sorted.
-        if (_temporarilyDecreaseActiveHivesWeights == null || maxButOneActiveHives != _temporarilyDecreaseActiveHivesWeights.Length)
-        {
-            float[] values = new float[maxButOneActiveHives];
-
-            if (_temporarilyDecreaseActiveHivesWeights != null)
-                Array.Copy(_temporarilyDecreaseActiveHivesWeights, values, Mathf.Min(_temporarilyDecreaseActiveHivesWeights.Length, values.Length));
-
-            _temporarilyDecreaseActiveHivesWeights = values;
-        }
+        // Same length as the ratios above, but the weights are neither clamped nor sorted.
+        Array.Resize(ref _temporarilyDecreaseActiveHivesWeights, maxButOneActiveHives);
     }
 }
